Calling GetPrint more than once on the same diploma report shifts every label again. The print offsets are added to wherever a label currently sits, not to where it was designed. A report reused to reprint, or to try new offsets while lining up preprinted forms, creeps a little further out of place each time. Setting the offsets back to zero never restores the layout.

Each call should place the labels at their designed position plus the current offsets, whatever earlier calls did. The report can then be filled and printed any number of times.

GetPrint does two jobs today. It copies the twenty public string fields into their labels. Then it walks Detail.Controls and, for every control whose exact type is XRLabel, sets Top to Location.Y plus _PrintY and Left to Location.X plus _PrintX. The comment above that loop admits the flaw: the offsets are added to the label's current position, so each call moves the labels again. The doc comment on _PrintX and _PrintY says the offsets are added to the designer position. That is only true on the first call.

The cause is simple. The loop has no memory of where InitializeComponent put each label. Its only reference point is Location, and the previous call has already overwritten it. The move is relative when the fields describe an absolute adjustment. Nothing in the class can undo a shift once it has happened.

This matters because the report is built for preprinted diploma paper. Getting the offsets right usually takes some trial and error. The header comment also says that field changes after GetPrint reach the labels only on another call, which invites a second call on the same instance. Today every such second call compounds the offset.

Take Fday at (725,500), with _PrintX 10 and _PrintY -5. After one call it sits at (735,495), as the existing comment says. After a second call with the same offsets it sits at (745,490), and after a third at (755,485). If the caller then sets both offsets to zero and calls again, it stays at (755,485). Under the new behaviour every one of those calls with 10 and -5 leaves Fday at (735,495). The call with zero offsets puts it back at (725,500).

The fix is to record each label's designer location once, right after InitializeComponent runs in the constructor. GetPrint then computes every position from that record instead of from Location. I keep two parallel private arrays, one of XRLabel and one of Point, filled in the order the labels appear in Detail.Controls. A Hashtable keyed by control would also work. But the class is written in plain arrays and loops with no collections in use, and parallel arrays need no new import.

The selection rule for which controls move stays exactly as it is. A control qualifies when its type's FullName equals that of XRLabel. All twenty labels in the band pass that test, so the same set of controls moves as before. I put the test in a small static helper so the recording pass and any later reader agree on it. The recording pass counts the matches first and then fills the arrays. The arrays are sized to the real number of labels rather than a hard-coded twenty, so adding a label in the designer later needs no other change.

I could instead keep reading Location and subtract the offsets used on the previous call. That would mean storing the last offsets anyway, and it still breaks if anything else moves a label between calls. Anchoring on the designer points is simpler and holds no matter what happened before. Another option is to re-run InitializeComponent or rebuild the report for each print. That would discard the report's state and is not something a designer-generated method is meant for.

I also split GetPrint into two private steps, filling the labels and placing them, so its body reads as what it does. The twenty assignments move into the fill step unchanged: the same field feeds the same label in the same order. A null field still sets a label's Text to null exactly as now. The fields _Xian and _Syear are probably left unset by the student form, and those labels keep getting whatever those fields hold, as they do today. Fields are still applied only when GetPrint runs, so that sentence in the header comment stays true.

The recording happens in the constructor, after InitializeComponent and before any caller can touch the offsets. At that moment Location is the designer value. The call goes after InitializeComponent because the labels do not exist before it.

Edge cases are few. Negative offsets behave as before, moving labels up or left from the designed spot. The doc comment already says so, and it is now true on every call. Very large positive offsets push labels further down the 588-high band, just as the first call does today. I leave that alone. The order of setting Top and then Left is kept from the old loop. The first call of GetPrint gives exactly the same result as today, because designer location and current location are then equal. The student form creates a fresh report and calls GetPrint once, so it sees no difference at all.

Three comments need mending. The file header says GetPrint moves every label by the offsets. It should say each label is placed at its designed position shifted by the offsets, so repeated calls do not drift. The comment in GetPrint describing the cumulative move goes away with the loop it described, and the new placement method carries its own explanation with the Fday example. The comment about comparing type names moves with the comparison into the helper. The offset fields' doc comment gains a sentence that the offsets are measured from the recorded designer position on every call.

A test should construct the report, set _PrintX to 10 and _PrintY to -5, and call GetPrint twice. It should assert that the Fday label is at (735,495) after each call. Then it should set both offsets to 0, call again, and assert (725,500). A second check should confirm that a single call with zero offsets leaves the labels where the designer put them, and that the fields still reach their labels: _No shows in No, _Name in studName, _CJ in Cj. A test that counts moved controls should find twenty, the same set the old type comparison selected.

The public surface does not change. The twenty string fields, _PrintX, _PrintY and GetPrint keep their names and types, and the new members are private. Everything the student form does today compiles and prints the same page. Only reuse of one report instance behaves differently, and that is the fix being asked for.

@@ -2,8 +2,10 @@
  * Prints one page of fixed-position text: a single detail band holds 20 labels placed at set
  * coordinates, each showing placeholder text until filled. A caller creates the report, sets the
  * public string fields and the two print offsets, then calls GetPrint. GetPrint copies each field
- * into its label and moves every label by the offsets. Fields must be set before GetPrint, since
- * later changes reach the labels only on another call.
+ * into its label and places every label at its designed position shifted by the offsets, so the
+ * same report may be filled and placed again, with new fields or offsets, without the labels
+ * drifting. Fields must be set before GetPrint, since later changes reach the labels only on
+ * another call.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +60,20 @@
     public string _SchAdd;
     /// <summary>
     /// Offsets added to every label's designer position in GetPrint; zero leaves the layout as
-    /// designed and negative values move labels up or left.
+    /// designed and negative values move labels up or left. They are measured from the designer
+    /// position on every call, never from where an earlier call left a label.
     /// </summary>
     public int _PrintX;
     public int _PrintY;
+    /// <summary>
+    /// The labels of the detail band that GetPrint places, in the order they appear in
+    /// Detail.Controls; filled once by the constructor.
+    /// </summary>
+    private XRLabel[] printLabels;
+    /// <summary>
+    /// Location of each label in printLabels as InitializeComponent set it, at the same index.
+    /// </summary>
+    private Point[] designLocations;
     /// <summary> 
     /// Clean up any resources being used.
     /// </summary>
@@ -343,8 +355,17 @@
         // Required for Windows Form Designer support
         //
         InitializeComponent();
+        RememberDesignLocations();
     }
     public void GetPrint()
+    {
+        FillLabels();
+        PlaceLabels();
+    }
+    /// <summary>
+    /// Copies each public field into its label.
+    /// </summary>
+    private void FillLabels()
     {
         No.Text=_No;
         ID_Card.Text=_ID_Card;
@@ -366,19 +387,53 @@
         Cj.Text=_CJ;
         SchoolName.Text=_SchoolName;
         SchAdd.Text=_SchAdd;
-        // Offsets are added to the label's current position, so each call of GetPrint moves the
-        // labels again; for example, Fday at (725,500) with _PrintX 10 and _PrintY -5 ends at
-        // (735,495) after one call.
+    }
+    /// <summary>
+    /// Puts every label at its recorded designer position plus the offsets. Because the position
+    /// is taken from designLocations and not from the label, calling this again gives the same
+    /// result; for example, Fday at (725,500) with _PrintX 10 and _PrintY -5 ends at (735,495)
+    /// after any number of calls, and returns to (725,500) once both offsets are zero.
+    /// </summary>
+    private void PlaceLabels()
+    {
+        for(int i=0;i<printLabels.Length;i++)
+        {
+            printLabels[i].Top=designLocations[i].Y+_PrintY;
+            printLabels[i].Left=designLocations[i].X+_PrintX;
+        }
+    }
+    /// <summary>
+    /// Records every label of the detail band together with its designer position. Must run
+    /// right after InitializeComponent, while the locations are still the designed ones.
+    /// </summary>
+    private void RememberDesignLocations()
+    {
+        int count=0;
         for(int i=0;i<Detail.Controls.Count;i++)
         {
-            // Comparing full type names moves only controls whose exact type is XRLabel, which
-            // covers all 20 labels in this band.
-            if(Detail.Controls[i].GetType().FullName==typeof(XRLabel).FullName)
+            if(IsPrintLabel(Detail.Controls[i]))
+                count++;
+        }
+        printLabels=new XRLabel[count];
+        designLocations=new Point[count];
+        int n=0;
+        for(int i=0;i<Detail.Controls.Count;i++)
+        {
+            if(IsPrintLabel(Detail.Controls[i]))
             {
-                Detail.Controls[i].Top=Detail.Controls[i].Location.Y+_PrintY;
-                Detail.Controls[i].Left=Detail.Controls[i].Location.X +_PrintX;
+                printLabels[n]=(XRLabel)Detail.Controls[i];
+                designLocations[n]=Detail.Controls[i].Location;
+                n++;
             }
         }
     }
+    /// <summary>
+    /// Comparing full type names selects only controls whose exact type is XRLabel, which
+    /// covers all 20 labels in this band.
+    /// </summary>
+    private static bool IsPrintLabel(XRControl control)
+    {
+        return control.GetType().FullName==typeof(XRLabel).FullName;
+    }
 }
 }
